Filled flower spots in a zone are chosen purely at random, so a zone can end up with its flowers bunched in one corner while the rest stays bare. Level designers need a per-zone minimum distance between filled spots. Spots that are not ready to spawn should count as filled for this, as they already do for the fill amount. When the distance cannot be kept, the zone should still fill as many spots as it does today, spreading them as well as it can. Zones that do not set a distance must behave exactly as now.

Spawn sorts the child Resource_Flower spots by asking each one IsReadyToSpawn with the zone's RespawnTime, and keeps only those that answer yes, in emptyFlowers. Each time it wants to fill a spot it draws an index with Random.Range(0, emptyFlowers.Count), takes that spot out of the list and asks for a group. The draw knows nothing about where the spots are. The tuning a designer has in these fields over the filled share is m_fillAmount, which says how much of the zone is filled and nothing about which part.

That is the source of the bunching. Take four ready spots in a row at x = 0, 1, 2 and 3, with two of them to be filled. Under the present draw every pair is equally likely, so 0 with 1, 1 with 2 and 2 with 3 together make up three of the six possible pairs. Half the time the two flowers sit side by side. The same is true against spots that were already filled earlier: a spot that is not ready is simply skipped while the list is built, so nothing steers a new flower away from it.

I want a per-zone distance in world units, defaulting to zero, where zero means no spacing. A serialized float beside m_fillAmount fits, since that is where the zone's other spawn tuning lives. Zones that already exist have no stored value for it and so keep the initializer's zero. A negative value has no sensible meaning, so I treat anything at or below zero as off instead of adding validation for it.

To measure distance I need to know which spots are taken. The loop that builds emptyFlowers already splits the spots in two and throws one half away, so I keep that half in a second list. It includes empty spots that are still waiting out their respawn time. That is deliberate: the fill count treats them as filled too, and having one rule for the amount and another for the spacing would be confusing. A waiting spot will probably hold a flower again later, so keeping clear of it is also the better layout.

A spot joins the taken list during the call only once a group has actually been placed on it. If no group comes back, the spot stays empty, and keeping other flowers away from an empty spot would be wrong. Adding it right next to flower.Spawn(group) inside the null check gets this right without any further condition.

The choice itself moves into a helper that returns an index into the ready list. With spacing off it makes the same Random.Range call with the same bounds as today, so those zones get the same distribution and also use up random numbers in the same way. With spacing on it collects every ready spot whose nearest taken spot is at least the minimum distance away, and draws at random among those. Keeping a random draw there matters, because always taking the best spot would make a zone look much the same on every visit.

The harder question is what to do when no ready spot is far enough away. Stopping there would honour the distance strictly, but m_fillAmount defaults to 75 to 100 percent, and at that density a strict distance would often win and quietly undercut the fill a designer asked for. Falling back to a plain random draw would keep the amount but give up on layout just when the zone is getting crowded. I pick the ready spot whose nearest taken spot is farthest away, which keeps the amount and still uses the widest gap. The distance is therefore a preference, and the tooltip has to say so.

With the new pick and a spacing of 2, the four-spot row behaves differently. If the first draw lands on x = 0, the squared distances of the others are 1, 4 and 9 against a threshold of 4, so only x = 2 and x = 3 qualify. If it lands on x = 1, only x = 3 qualifies. By symmetry the other two starts work the same way, so two neighbours are never filled together while a better spot exists.

The fallback shows when more flowers are wanted. Say x = 0 and x = 3 are taken and a third spot has to be filled. Both x = 1 and x = 2 have a squared distance of 1 to their nearest taken spot, so neither reaches 4. The helper keeps the first of equals, which is x = 1 if the list runs in that order, and the third flower is still placed. Before anything is taken, the nearest distance is positive infinity, so every ready spot qualifies and the first pick is free.

Comparing squared distances avoids a square root per pair, and the boundary is inclusive: a spot exactly at the minimum distance counts as far enough. Each pick compares every ready spot with every taken one. Zones probably hold few enough flowers that this is harmless, and zones without spacing skip it entirely. Positions come from the transforms in world space, so scaling a zone changes the distances between its spots but not the minimum.

Callers are not affected. CritterManager loops over the zones and a test looks one up as a child named Flowers; Spawn keeps its signature, and the helpers are private. The new setting is configuration on the component, so the saved data stays at one bool per group. The summary at the top of the file says the ready spots are filled at random, which is no longer the whole story, so it gains a mention of the spacing.

A test should pin down four things: with no distance set, any ready spot can be chosen; with the row above and a spacing of 2, two fills never land on neighbours; a spot that is not ready pushes new flowers away even though nothing was placed on it in this call; and a spacing larger than the whole zone still fills the same number of spots, provided a group is returned each time. The last one protects the fallback, which is the part most easily broken by a later change.

@@ -1,9 +1,10 @@
 /*
  * Fills a zone's child flower spots and saves which flower groups are still active. Spawn collects
  * the child Resource_Flower spots that are ready and works out how many to fill so that the filled
- * share reaches a random fill percentage. It then fills random ready spots with a group chosen
- * through ResourceFlowerGroup.GetGroup, marking each used group as spawned. The saved data holds
- * one bool per group.
+ * share reaches a random fill percentage. It then fills random ready spots, preferring those that
+ * keep the zone's minimum spacing to filled ones, with a group chosen through
+ * ResourceFlowerGroup.GetGroup, marking each used group as spawned. The saved data holds one bool
+ * per group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 	[SerializeField] private ResourceFlowerGroup[] m_flowerGroups;
 	[SerializeField, MinMaxRange(1, 100)] private MinMaxRange m_fillAmount = new MinMaxRange(75, 100);
+	[Tooltip("Preferred minimum distance between filled spots, in world units. 0 turns spacing off. The fill amount wins when both cannot be met.")]
+	[SerializeField] private float m_minSpacing = 0f;
 	
 	public bool OverrideRespawnTime { get { return m_overrideRespawnTime; } }
 	/// <summary>
@@ -76,11 +79,17 @@
 		if (flowers.Length > 0)
 		{
 			List<Resource_Flower> emptyFlowers = new List<Resource_Flower>();
+			List<Resource_Flower> takenFlowers = new List<Resource_Flower>();
 			for (int index = 0; index < flowers.Length; index++)
 			{
 				if (flowers[index].IsReadyToSpawn(RespawnTime))
 				{
 					emptyFlowers.Add(flowers[index]);
+				}
+				else
+				{
+					// Spots still waiting out their respawn time also keep their distance.
+					takenFlowers.Add(flowers[index]);
 				}
 			}
 
@@ -100,7 +109,7 @@
 				{
 					// Each chosen spot is removed from the list, so no spot is filled twice in one
 					// call.
-					int spawnIndex = Random.Range(0, emptyFlowers.Count);
+					int spawnIndex = PickSpawnIndex(emptyFlowers, takenFlowers);
 					Resource_Flower flower = emptyFlowers[spawnIndex];
 					emptyFlowers.RemoveAt(spawnIndex);
 
@@ -110,11 +119,66 @@
 					if (group != null)
 					{
 						flower.Spawn(group);
+						takenFlowers.Add(flower);
 						group.SetSpawned();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the index of the next ready spot to fill. Without a minimum spacing every ready spot
+	/// is equally likely. With one, the pick is random among the ready spots that keep the spacing
+	/// to all taken spots. When there are none, the ready spot farthest from its nearest taken spot
+	/// is picked, so that spacing never lowers the fill amount.
+	/// </summary>
+	private int PickSpawnIndex(List<Resource_Flower> readyFlowers, List<Resource_Flower> takenFlowers)
+	{
+		if (m_minSpacing <= 0f)
+		{
+			return Random.Range(0, readyFlowers.Count);
+		}
+
+		float minSqrSpacing = m_minSpacing * m_minSpacing;
+		List<int> spacedIndices = new List<int>();
+		int farthestIndex = 0;
+		float farthestSqrDistance = -1f;
+		for (int index = 0; index < readyFlowers.Count; index++)
+		{
+			float sqrDistance = GetNearestSqrDistance(readyFlowers[index], takenFlowers);
+			if (sqrDistance >= minSqrSpacing)
+			{
+				spacedIndices.Add(index);
+			}
+			if (sqrDistance > farthestSqrDistance)
+			{
+				farthestSqrDistance = sqrDistance;
+				farthestIndex = index;
+			}
+		}
+
+		if (spacedIndices.Count > 0)
+		{
+			return spacedIndices[Random.Range(0, spacedIndices.Count)];
+		}
+		return farthestIndex;
+	}
+
+	/// <summary>
+	/// Squared world distance from a spot to the nearest taken spot, or positive infinity when no
+	/// spot is taken.
+	/// </summary>
+	private float GetNearestSqrDistance(Resource_Flower flower, List<Resource_Flower> takenFlowers)
+	{
+		Vector3 position = flower.transform.position;
+		float nearest = float.PositiveInfinity;
+		for (int index = 0; index < takenFlowers.Count; index++)
+		{
+			float sqrDistance = (takenFlowers[index].transform.position - position).sqrMagnitude;
+			nearest = Mathf.Min(nearest, sqrDistance);
+		}
+		return nearest;
 	}
 
 	public ResourceFlowerGroup RequestSpawnGroup()
